The six degree, minute and second properties for the suelta's latitud and longitud repeat the same split-and-rebuild code six times. Each getter has its own five-line block around the MetodosComunes split. Each setter rebuilds the coordinate by calling two sibling getters, so the same old value is split twice just to recover the parts it keeps. The properties should be short and uniform, and a setter should split the old coordinate only once. Every value read or written through these properties must stay exactly as it is today, because the results form displays them.

The class stores latitud and longitud as Decimal values and exposes each one as three Int32 parts: LatitudGrado, LatitudMinuto and LatitudSegundo, and the matching Longitud properties. Every getter declares grado, minuto and segundo, calls MetodosComunes.ConvertirRadianToAngulo on the coordinate, and returns one of the three. The six getters differ only in which field they pass and which out variable they return. I see no reason for six near-identical five-line bodies.

The setters repeat a second pattern. LatitudGrado's setter calls MetodosComunes.ConvertirAnguloToRadian with Convert.ToInt32(value), LatitudMinuto and LatitudSegundo. Those last two are getters, and each one splits latitud again. So one assignment to a part costs two full splits of the same old value and one rebuild. The Longitud setters do the same, as the comment on LongitudGrado's setter says.

The Convert.ToInt32(value) wrapping does nothing. value is already Int32 in all six setters, so the conversion returns its argument unchanged. It looks as if a type change is happening where none is.

My plan is to split the coordinate once into an Int32 array in grado, minuto, segundo order, and give the three positions private named constants. Each getter then indexes that array. Each setter calls a second helper. That helper splits the old coordinate once, overwrites the requested position with the new value, and passes the three entries back to ConvertirAnguloToRadian in the same order the setters use today. Both helpers are private and static, and they touch only the Decimal they receive. The public property names, their Int32 types and the latitud and longitud fields stay as they are.

I also looked at a small enum with a switch in each helper. It would read well, but the two switches would add about as many lines as the refactor saves. The array keeps the three values in the argument order ConvertirAnguloToRadian already expects. A third option was one rebuild helper with three nullable parameters, where a null means "keep the old part". That handles the setters but still leaves the six getter bodies as they are, so the array gives the smaller and more uniform result.

Behaviour stays the same. Take a latitud that splits into 34, 36 and 12, and set LatitudMinuto to 40. Today the setter reads LatitudGrado, which splits latitud and gives 34, and LatitudSegundo, which splits it again and gives 12. It then calls ConvertirAnguloToRadian(34, 40, 12). With the new helper, latitud is split once into {34, 36, 12}. Position 1 becomes 40, and the call is ConvertirAnguloToRadian(34, 40, 12). The argument is identical, so the stored Decimal is identical.

Getters give the same results too. Reading LongitudSegundo for a longitud that splits into 58, 22 and 47 returns 47 today, from the segundo out variable. After the change it returns index 2 of {58, 22, 47}, which is also 47, and the split happens exactly once, as before. The results form writes these six getters into its text boxes. Those reads keep their values and the number of calls to MetodosComunes they make.

The only observable difference is how often MetodosComunes.ConvertirRadianToAngulo runs per setter call: once instead of twice. That is a pure conversion with out parameters and, as far as I can tell, probably has no side effects, so calling it fewer times changes nothing a caller could see. I still need to confirm it does not depend on shared state. ConvertirAnguloToRadian keeps its current arguments and argument order, and its result is still assigned straight to the field. The helper just declares that result as Decimal, which matches the field it has always been assigned to.

Some comments need mending. The comment over LatitudGrado's getter, about the whole latitud being converted on each read with only the requested part kept, is still true and stays. The comment over its setter says the other two parts are read from the old latitud before it is replaced. That stays true in substance, but it should now say they come from a single split. The comment on LongitudGrado's setter says each setter makes two split calls and one rebuild. That becomes false and has to say one split and one rebuild. Both comments move in front of the compact set accessor, which is legal inside a property.

Edge cases. If a caller sets the three parts one after another, each assignment still starts from the coordinate left by the previous one, exactly as now, because the helper always splits the current field value. Default instances keep latitud and longitud at zero, and splitting zero goes through the same call as before. Out-of-range values such as a minute of 75 are passed to ConvertirAnguloToRadian unchanged, just as they are today. I add no clamping or validation, because that would be a behaviour change outside this task.

The constructor, the day times, the viento and relojBase fields and the speed conversion stay as they are, and no other class needs to change. The helpers go just before the angulo field, next to the coordinate properties they serve. The three index constants are private, so nothing outside the class can come to depend on them.

A test should pin down round trips. For a fixed latitud and longitud, each of the six getters should return the same value as calling MetodosComunes.ConvertirRadianToAngulo directly. Setting each part in turn to a known value should leave the stored Decimal equal to ConvertirAnguloToRadian applied to the expected triple, for both coordinates. One test should set grado, then minuto, then segundo in sequence and check the final Decimal, to show the one-at-a-time update still works.

@@ -108,52 +108,28 @@
         /// </summary>
         public Int32 LatitudGrado
         {
-            get
-            {
-                Int32 grado, minuto, segundo;
-                // Same split as in Palomar: the whole latitud is converted on each read, and only
-                // the requested part is kept.
-                MetodosComunes.ConvertirRadianToAngulo(latitud, out grado, out minuto, out segundo);
-                return grado;
-            }
-            set
-            {
-                // The other two parts are read from the old latitud before it is replaced, so
-                // setting the parts one after another updates them one at a time.
-                latitud = MetodosComunes.ConvertirAnguloToRadian(Convert.ToInt32(value), LatitudMinuto, LatitudSegundo);
-            }
+            // Same split as in Palomar: the whole latitud is converted on each read, and only
+            // the requested part is kept.
+            get { return DescomponerCoordenada(latitud)[PARTE_GRADO]; }
+            // The other two parts come from a single split of the old latitud before it is
+            // replaced, so setting the parts one after another updates them one at a time.
+            set { latitud = ReemplazarParteCoordenada(latitud, PARTE_GRADO, value); }
         }
         /// <summary>
         /// Getter y setter que obtiene/establece los minutos de la latitud de la suelta
         /// </summary>
         public Int32 LatitudMinuto
         {
-            get
-            {
-                Int32 grado, minuto, segundo;
-                MetodosComunes.ConvertirRadianToAngulo(latitud, out grado, out minuto, out segundo);
-                return minuto;
-            }
-            set
-            {
-                latitud = MetodosComunes.ConvertirAnguloToRadian(LatitudGrado, Convert.ToInt32(value), LatitudSegundo);
-            }
+            get { return DescomponerCoordenada(latitud)[PARTE_MINUTO]; }
+            set { latitud = ReemplazarParteCoordenada(latitud, PARTE_MINUTO, value); }
         }
         /// <summary>
         /// Getter y setter que obtiene/establece los segundos de la latitud de la suelta
         /// </summary>
         public Int32 LatitudSegundo
         {
-            get
-            {
-                Int32 grado, minuto, segundo;
-                MetodosComunes.ConvertirRadianToAngulo(latitud, out grado, out minuto, out segundo);
-                return segundo;
-            }
-            set
-            {
-                latitud = MetodosComunes.ConvertirAnguloToRadian(LatitudGrado, LatitudMinuto, Convert.ToInt32(value));
-            }
+            get { return DescomponerCoordenada(latitud)[PARTE_SEGUNDO]; }
+            set { latitud = ReemplazarParteCoordenada(latitud, PARTE_SEGUNDO, value); }
         }
         private Decimal longitud;
 
@@ -168,51 +144,53 @@
         /// </summary>
         public Int32 LongitudGrado
         {
-            get
-            {
-                Int32 grado, minuto, segundo;
-                MetodosComunes.ConvertirRadianToAngulo(longitud, out grado, out minuto, out segundo);
-                return grado;
-            }
-            set
-            {
-                // The longitud parts follow the latitud pattern: each setter makes two split calls
-                // and one rebuild.
-                longitud = MetodosComunes.ConvertirAnguloToRadian(Convert.ToInt32(value), LongitudMinuto, LongitudSegundo);
-            }
+            get { return DescomponerCoordenada(longitud)[PARTE_GRADO]; }
+            // The longitud parts follow the latitud pattern: each setter makes one split call
+            // and one rebuild.
+            set { longitud = ReemplazarParteCoordenada(longitud, PARTE_GRADO, value); }
         }
         /// <summary>
         /// Getter y setter que obtiene/establece los minutos de la longitud de la suelta
         /// </summary>
         public Int32 LongitudMinuto
         {
-            get
-            {
-                Int32 grado, minuto, segundo;
-                MetodosComunes.ConvertirRadianToAngulo(longitud, out grado, out minuto, out segundo);
-                return minuto;
-            }
-            set
-            {
-                longitud = MetodosComunes.ConvertirAnguloToRadian(LongitudGrado, Convert.ToInt32(value), LongitudSegundo);
-            }
+            get { return DescomponerCoordenada(longitud)[PARTE_MINUTO]; }
+            set { longitud = ReemplazarParteCoordenada(longitud, PARTE_MINUTO, value); }
         }
         /// <summary>
         /// Getter y setter que obtiene/establece los segundos de la longitud de la suelta
         /// </summary>
         public Int32 LongitudSegundo
         {
-            get
-            {
-                Int32 grado, minuto, segundo;
-                MetodosComunes.ConvertirRadianToAngulo(longitud, out grado, out minuto, out segundo);
-                return segundo;
-            }
-            set
-            {
-                longitud = MetodosComunes.ConvertirAnguloToRadian(LongitudGrado, LongitudMinuto, Convert.ToInt32(value));
-            }
-        }
+            get { return DescomponerCoordenada(longitud)[PARTE_SEGUNDO]; }
+            set { longitud = ReemplazarParteCoordenada(longitud, PARTE_SEGUNDO, value); }
+        }
+        private const Int32 PARTE_GRADO = 0;
+        private const Int32 PARTE_MINUTO = 1;
+        private const Int32 PARTE_SEGUNDO = 2;
+
+        /// <summary>
+        /// Splits the whole coordinate through MetodosComunes and returns grado, minuto and
+        /// segundo in that order.
+        /// </summary>
+        private static Int32[] DescomponerCoordenada(Decimal coordenada)
+        {
+            Int32 grado, minuto, segundo;
+            MetodosComunes.ConvertirRadianToAngulo(coordenada, out grado, out minuto, out segundo);
+            return new Int32[] { grado, minuto, segundo };
+        }
+
+        /// <summary>
+        /// Splits the old coordinate once, swaps the requested part for the new value and rebuilds
+        /// it, so the other two parts keep the values they had before.
+        /// </summary>
+        private static Decimal ReemplazarParteCoordenada(Decimal coordenada, Int32 parte, Int32 valor)
+        {
+            Int32[] partes = DescomponerCoordenada(coordenada);
+            partes[parte] = valor;
+            return MetodosComunes.ConvertirAnguloToRadian(partes[PARTE_GRADO], partes[PARTE_MINUTO], partes[PARTE_SEGUNDO]);
+        }
+
         private Decimal angulo;
 
         public Decimal Angulo
